The level-select arrow repeats the same slot refresh five times: once in Start, once after each of the two out animations in Update, and once in each direction of ActionUp. The refresh sets each slot's level number, star texture and lock. The copies have already drifted. Start keeps the text of locked slots while the other four clear it, and only some copies carry comments. Any fix to the numbering or lock rule now has to be made five times. I want one shared refresh that every path uses, with identical on-screen behaviour, including Start leaving locked text in place.

The arrow component fills a page of level slots in five places. Start does it with a local counter `i`. Update does it after `selection_l_out` finishes and again after `selection_r_out` finishes, in each case just before playing the matching in animation. ActionUp does it in the Next branch after bumping `portion_no` and in the Back branch after decrementing it. The four later copies use the private field `level_index` as their loop counter. All five compute the same three things per slot. The label text is `slot+1+portion_no*levelno_gui.Length`. The star texture comes from `PlayerPrefs.GetInt("LevelStars"+...)`. The lock state comes from comparing the zero-based level index against `total_level_unlock`.

The copies are not quite identical, and that is the real hazard. The four paging copies write `string.Empty` into the label of a locked slot after hiding its game object. The Start copy only hides it and leaves the number in the text. The l-branch copy in Update also has a stray blank line and a comment about clearing text that the others lack. The explanatory comments about the numbering formula and the zero-based comparison live only in Start. Someone reading ActionUp sees none of them. If the slot count rule or the unlock comparison ever changes, all five loops must change in lockstep, and nothing enforces that.

I want a single method on the class that performs the refresh for the current `portion_no`, called from all five sites. Because the difference between Start and the rest is real and observable, I keep it instead of smoothing it away. The method takes a boolean saying whether locked slots lose their text. Start passes false and the four paging paths pass true. The text of a hidden GUIText still matters: anything else that later reactivates that object or reads `.text` would see different contents. The brief is to keep behaviour identical.

I considered two other routes. One is to make Start simply clear the text too and drop the parameter. That is a behaviour change hidden inside a refactor, so I reject it. The other is to fold the refresh into the animation state machine, for example by having ActionUp set an out state and letting Update do the rebuild. That would change when the slots change. ActionUp today rebuilds immediately and never assigns `animation_Status`. The test suite checks `animation_Status` against `l_animation_in` or `r_animation_in` for a scene, and it checks `portion_no` after presses, so the timing of those transitions is something the program relies on. A plain extracted method changes none of that.

The new method follows the file's conventions: `public virtual`, a snake_case name like `play_btn_sound`, tab indentation, and an XML summary. It iterates with `this.level_index`, as the four paging copies already do, so those call sites behave exactly as before. Start used a local `i`. After the change, Start also leaves `level_index` equal to `levelno_gui.Length` instead of its default 0. That field is private, and every loop that reads it assigns it first, so nothing can observe the difference. I update the field's comment, which currently says it is the counter for the refresh "in Update and ActionUp". That will become false once the counter lives in the shared method, which Start also calls.

The statements inside the loop keep their order: text, then star texture, then the lock test, then lock activation, then game object activation, then the optional text clear. The optional clear stays after `gameObject.active = false`, as in the four paging copies. I move the three explanatory comments from Start into the method body. I also move the "Locked slots also lose their text" comment next to the now-conditional clear, so the one copy of the logic carries all the documentation.

At each site, the call replaces only the loop. In Update, `this._level_window.animation.Play(...)` and the assignment of the in state stay right after the call, so the ordering of rebuild then play is unchanged. In ActionUp, the assignment to `this.Portion_gui.texture` stays before the call. The bounds logic is `portion_no!=4` with the inner `<4` increment for Next, and `portion_no!=0` with the inner `>0` decrement for Back. I leave that alone. It is a little roundabout, but it is separate from the duplication and the tests pin its results at 0, 1 and 4.

A worked example with ten labels, `portion_no` 2 and `total_level_unlock` 15. Slot 0 is level 21 with zero-based index 20, and 20>=15, so the slot is locked. Under the current Start copy, slot 0's label gets text "21", its star texture is `star_Texture[GetInt("LevelStars21")]`, the lock is activated, and the label object is deactivated with the text still "21". Under the new Start path, `refresh_level_slots(false)` computes the same text, star and lock and skips the clear, so the label still holds "21". Under the current Next or Back copy, the same slot ends with empty text. The new paging calls pass true, so it still ends empty.

A second example with `portion_no` 0 and `total_level_unlock` 1. Slot 0 has index 0, and 0>=1 is false, so it is unlocked. Its lock is deactivated, its label is activated and shows "1". Slot 1 has index 1 and is locked. That matches the comment about only level 1 on page 0 being open, and it is the same before and after for every call site. The flag only matters on locked slots.

The edge cases carry over unchanged. An empty `levelno_gui` means zero iterations everywhere. `star_gui` and `lock_` shorter than `levelno_gui` still throw at the same slot. A stored star count beyond `star_Texture` still throws when indexing. The method adds no guards, because the arrays' sizing contract is already documented on `lock_` and altering failure modes is out of scope.

Elsewhere, the level slot script multiplies `arrow.portion_no` by 16 when computing a level number. That suggests the scene probably has sixteen labels per page, and the shared method's `levelno_gui.Length` multiplier probably needs to agree with it. Nothing about that relationship changes here. The example program only assigns public fields and reads `guiTexture.texture.name` and `animation_Status`, none of which I touch. The statics `portion_no` and `total_level_unlock` keep their names and semantics.

For tests, the existing assertions on `portion_no` after Next and Back presses and on the in animation state should keep passing untouched. Two assertions would pin the flag. After Start on a page with locked slots, a locked label still carries its number as text. After a Next press into a page with locked slots, a locked label's text is empty. An unlocked slot should show the expected number and star texture on both paths.

The result is one loop where there were five. The start-versus-paging difference is spelled out as an explicit argument at each call site instead of living silently in one divergent copy. ActionUp and the two out-animation branches of Update become short enough to read their control flow at a glance.

@@ -55,7 +55,7 @@
 	public Animation_status animation_Status = Animation_status.idle;
 
 	/// <summary>
-	/// Field used as the loop counter for the slot refresh in Update and ActionUp.
+	/// Field used as the loop counter for the slot refresh in refresh_level_slots.
 	/// </summary>
 	private int level_index;
 	
@@ -66,24 +66,36 @@
 		
 		total_level_unlock = UnityEngine.PlayerPrefs.GetInt("Total_unlock_levels");
 		
-		for(int i = 0;i<this.levelno_gui.Length;i++)
+		// Start keeps the number in locked labels; only paging clears it.
+		refresh_level_slots(false);
+	}
+	
+	/// <summary>
+	/// Fills every slot for the current page with its level number, star texture and lock. When
+	/// clear_locked_text is true, locked slots also lose their text, as paging does.
+	/// </summary>
+	public virtual void refresh_level_slots (bool clear_locked_text){
+		for(this.level_index = 0;this.level_index<this.levelno_gui.Length;this.level_index++)
 		{
 			// Level number is slot + 1 + page × slots; with 10 slots, page 2, slot 0 shows level
 			// 21.
-			this.levelno_gui[i].text = (i+1+portion_no*this.levelno_gui.Length).ToString();
+			this.levelno_gui[this.level_index].text = (this.level_index+1+portion_no*this.levelno_gui.Length).ToString();
 			// A level with no stored stars reads 0 from GetInt and shows star_Texture[0].
-			this.star_gui[i].texture = this.star_Texture[UnityEngine.PlayerPrefs.GetInt("LevelStars" + (i+1+portion_no*this.levelno_gui.Length))];
+			this.star_gui[this.level_index].texture = this.star_Texture[UnityEngine.PlayerPrefs.GetInt("LevelStars" + (this.level_index+1+portion_no*this.levelno_gui.Length))];
 			// Compares the zero-based level index; with total_level_unlock 1, only level 1 on page
 			// 0 is open.
-			if((portion_no*this.levelno_gui.Length+i)>=total_level_unlock)
-			{   
-				this.lock_[i].active = true;
-				this.levelno_gui[i].gameObject.active = false;
+			if((portion_no*this.levelno_gui.Length+this.level_index)>=total_level_unlock)
+			{
+				this.lock_[this.level_index].active = true;
+				this.levelno_gui[this.level_index].gameObject.active = false;
+				// Locked slots also lose their text, not just their visibility.
+				if(clear_locked_text)
+					this.levelno_gui[this.level_index].text = string.Empty;
 			}
 			else
 			{
-				this.lock_[i].active = false;
-				this.levelno_gui[i].gameObject.active = true;
+				this.lock_[this.level_index].active = false;
+				this.levelno_gui[this.level_index].gameObject.active = true;
 			}
 		}
 	}
@@ -140,24 +152,7 @@
 			// the new page back.
 			if(!this._level_window.animation.IsPlaying("selection_l_out"))
             {  
-               for(this.level_index = 0;this.level_index<this.levelno_gui.Length;this.level_index++)
-				{
-					
-					this.levelno_gui[this.level_index].text = (this.level_index+1+portion_no*this.levelno_gui.Length).ToString();
-					this.star_gui[this.level_index].texture = this.star_Texture[UnityEngine.PlayerPrefs.GetInt("LevelStars" + (this.level_index+1+portion_no*this.levelno_gui.Length))];
-					if((portion_no*this.levelno_gui.Length+this.level_index)>=total_level_unlock)
-					{   
-						this.lock_[this.level_index].active = true;
-						this.levelno_gui[this.level_index].gameObject.active = false;
-						// Locked slots also lose their text, not just their visibility.
-						this.levelno_gui[this.level_index].text = string.Empty;
-					}
-					else
-					{
-						this.lock_[this.level_index].active = false;
-						this.levelno_gui[this.level_index].gameObject.active = true;
-					}
-				}
+                refresh_level_slots(true);
                 this._level_window.animation.Play("selection_l_in");
                 this.animation_Status = Animation_status.l_animation_in;
             }
@@ -173,22 +168,7 @@
 		{
 			if(!this._level_window.animation.IsPlaying("selection_r_out"))
             {
-              for(this.level_index = 0;this.level_index<this.levelno_gui.Length;this.level_index++)
-				{
-					this.levelno_gui[this.level_index].text = (this.level_index+1+portion_no*this.levelno_gui.Length).ToString();
-					this.star_gui[this.level_index].texture = this.star_Texture[UnityEngine.PlayerPrefs.GetInt("LevelStars" + (this.level_index+1+portion_no*this.levelno_gui.Length))];
-					if((portion_no*this.levelno_gui.Length+this.level_index)>=total_level_unlock)
-					{   
-						this.lock_[this.level_index].active = true;
-						this.levelno_gui[this.level_index].gameObject.active = false;
-						this.levelno_gui[this.level_index].text = string.Empty;
-					}
-					else
-					{
-						this.lock_[this.level_index].active = false;
-						this.levelno_gui[this.level_index].gameObject.active = true;
-					}
-				}
+                refresh_level_slots(true);
                 this._level_window.animation.Play("selection_r_in");
                 this.animation_Status = Animation_status.r_animation_in;
             }
@@ -250,22 +230,7 @@
 					   // portion_Texture must hold at least five entries, for pages 0 to 4.
 					   this.Portion_gui.texture = this.portion_Texture[portion_no]; 
 					
-					for(this.level_index = 0;this.level_index<this.levelno_gui.Length;this.level_index++)
-					{
-						this.levelno_gui[this.level_index].text = (this.level_index+1+portion_no*this.levelno_gui.Length).ToString();
-						this.star_gui[this.level_index].texture = this.star_Texture[UnityEngine.PlayerPrefs.GetInt("LevelStars" + (this.level_index+1+portion_no*this.levelno_gui.Length))];
-						if((portion_no*this.levelno_gui.Length+this.level_index)>=total_level_unlock)
-						{   
-							this.lock_[this.level_index].active = true;
-							this.levelno_gui[this.level_index].gameObject.active = false;
-							this.levelno_gui[this.level_index].text = string.Empty;
-						}
-						else
-						{
-							this.lock_[this.level_index].active = false;
-							this.levelno_gui[this.level_index].gameObject.active = true;
-						}
-					}
+					refresh_level_slots(true);
 				}
 			}	
 		}
@@ -282,22 +247,7 @@
 					}
 					  this.Portion_gui.texture = this.portion_Texture[portion_no]; 
 					
-					for(this.level_index = 0;this.level_index<this.levelno_gui.Length;this.level_index++)
-					{
-						this.levelno_gui[this.level_index].text = (this.level_index+1+portion_no*this.levelno_gui.Length).ToString();
-						this.star_gui[this.level_index].texture = this.star_Texture[UnityEngine.PlayerPrefs.GetInt("LevelStars" + (this.level_index+1+portion_no*this.levelno_gui.Length))];
-						if((portion_no*this.levelno_gui.Length+this.level_index)>=total_level_unlock)
-						{   
-							this.lock_[this.level_index].active = true;
-							this.levelno_gui[this.level_index].gameObject.active = false;
-							this.levelno_gui[this.level_index].text = string.Empty;
-						}
-						else
-						{
-							this.lock_[this.level_index].active = false;
-							this.levelno_gui[this.level_index].gameObject.active = true;
-						}
-					}
+					refresh_level_slots(true);
 				}
 			}
 
